Printing the archive front page fails with an exception when the case has no 立案日期, or when the stored page has no 归档日期. A missing 结案日期 already prints a backslash in each date part. The other two dates should behave the same way, so the page still prints.

BuildPrintData splits three dates into year, month and day strings for the Word template. Only 结案日期 is checked first: when the case value is System.DBNull.Value, each of fs[10], fs[11] and fs[12] gets a single backslash. The 立案日期 parts (fs[7] to fs[9]) and the 归档日期 parts (fs[15] to fs[17]) go straight through System.Convert.ToDateTime. Converting DBNull that way throws InvalidCastException. PrintOnBlankPaper calls BuildPrintData with no handler around it, so the user gets an unhandled exception and no document, even though the page is already saved.

A 归档日期 row that ShowData builds itself always gets DateTime.Now. A row loaded through GetDocumentBy案件ID, though, probably comes from stored data where that column can be empty. Likewise, the case row's 立案日期 column probably allows nulls.

I want to reuse the convention the method already has for 结案日期: the same inline conditional on each of the six assignments, with the same "\\" placeholder. That keeps the template output consistent and needs no new helper or type. Treating a missing date as empty strings would be another option, but then the three kinds of missing date would print differently on the same form. Refusing to print would block a document the user has already saved.

The array stays 20 entries long and every index keeps its meaning, so the positional contract with the 036 template does not change. Non-missing dates are formatted exactly as before, without padding. For example, a 归档日期 of 5 March 2024 still gives "2024", "3" and "5". With a DBNull 立案日期, the current code throws at fs[7]. The new code gives "\\" for fs[7], fs[8] and fs[9] and carries on building the rest. The same holds for a DBNull 归档日期 in fs[15] to fs[17].

The existing comment describes only the 结案日期 case. I am adding a comment that states the general rule, so the comments stay accurate. A test should build a case row and a document row with each date set to DBNull in turn. It should check that the matching three entries are backslashes, that the other entries are unaffected, and that present dates still give the unpadded parts.

@@ -158,9 +158,11 @@
             
             // Dates are split into separate parts without padding; a March date gives "3", not
             // "03".
-            fs[7] = System.Convert.ToDateTime(cur案件["立案日期"]).Year.ToString();
-            fs[8] = System.Convert.ToDateTime(cur案件["立案日期"]).Month.ToString();
-            fs[9] = System.Convert.ToDateTime(cur案件["立案日期"]).Day.ToString();
+            // Any missing date prints a single backslash in each of its three parts instead of
+            // failing the conversion.
+            fs[7] = cur案件["立案日期"] == System.DBNull.Value ? "\\" : System.Convert.ToDateTime(cur案件["立案日期"]).Year.ToString();
+            fs[8] = cur案件["立案日期"] == System.DBNull.Value ? "\\" : System.Convert.ToDateTime(cur案件["立案日期"]).Month.ToString();
+            fs[9] = cur案件["立案日期"] == System.DBNull.Value ? "\\" : System.Convert.ToDateTime(cur案件["立案日期"]).Day.ToString();
 
             // A case with no 结案日期 prints a single backslash in each of the three date parts.
             fs[10] = cur案件["结案日期"] == System.DBNull.Value ? "\\" : System.Convert.ToDateTime(cur案件["结案日期"]).Year.ToString();
@@ -170,9 +172,9 @@
             fs[13] = cur案件["执法人1姓名"].ToString();
             fs[14] = cur案件["执法人2姓名"].ToString();
 
-            fs[15] = System.Convert.ToDateTime(dr["归档日期"]).Year.ToString();
-            fs[16] = System.Convert.ToDateTime(dr["归档日期"]).Month.ToString();
-            fs[17] = System.Convert.ToDateTime(dr["归档日期"]).Day.ToString();
+            fs[15] = dr["归档日期"] == System.DBNull.Value ? "\\" : System.Convert.ToDateTime(dr["归档日期"]).Year.ToString();
+            fs[16] = dr["归档日期"] == System.DBNull.Value ? "\\" : System.Convert.ToDateTime(dr["归档日期"]).Month.ToString();
+            fs[17] = dr["归档日期"] == System.DBNull.Value ? "\\" : System.Convert.ToDateTime(dr["归档日期"]).Day.ToString();
             fs[18] = dr["归档号"].ToString();
             fs[19] = dr["保存期限"].ToString();
 
